The talent market replaces its candidates once seven game days have passed, but nothing tells the rest of the game how long the current candidates will stay. A market screen cannot show a countdown, so players may lose a candidate they were saving up for. Make the number of game days left before the next refresh available, always consistent with when the refresh really happens, and leave the refresh timing unchanged.

The refresh rule exists only as one expression inside Accounts. It takes the whole days between play.GameTime() and data.TalentTime, treats a missing TalentTime as 7, and refreshes when the result is at least 7. That answers yes or no at the moment Accounts runs, and the number behind it is thrown away. The data field is private, and the 7 appears as a bare literal twice, so a screen wanting a countdown would have to repeat both the date arithmetic and the limit.

I want a public query that returns the days left, with Accounts asking that same query whether the refresh is due. Adding the query beside the old condition would be a smaller change, but it would leave two versions of one rule, and a later change to the interval could make the countdown promise a day the market does not honour. The interval becomes a private constant next to manager_days. I considered reading it from the config as well, but that would need a new config entry that I cannot assume exists, and nobody needs the interval to vary.

The result is the interval minus the days passed, with anything below zero reported as zero. Zero therefore means the next Accounts call refreshes the market, and the old test "passed >= 7" is the same as "left == 0". If TalentTime is three days old, the present condition compares 3 with 7 and does nothing; the new query gives 4 and Accounts still does nothing. If it is nine days old, the present condition holds because 9 >= 7; the query computes -2, returns 0, and the market refreshes as before.

Part days need a little care. Days on a time span drops the fraction, so six and a half days passed counts as 6 and the query says 1. That is the right reading for a countdown, since the refresh is not due yet. A missing TalentTime currently counts as seven days, and I keep that meaning by returning 0 for it, so the first Accounts call still refreshes. If the stored time somehow lay more than a day after the current game time, the query would return more than 7; Accounts would not refresh then, just as it does not today, so I leave that number honest instead of capping it.

PlayerInfo holds the manager object in a public field and calls Accounts on it, so a screen can reach the query through the player, and that existing call needs no change. Nothing new is stored, so saves are unaffected. A test should pin the values at zero, six, seven and nine days passed, giving 7, 1, 0 and 0, plus the missing time giving 0. It should also check that Accounts refreshes exactly when the query returned 0 just beforehand, and that the refresh message is still sent.

@@ -17,6 +17,11 @@
 
     private int manager_days;
 
+    /// <summary>
+    /// Game days that pass between two refreshes of the talent market.
+    /// </summary>
+    private const int TalentRefreshDays = 7;
+
     private SaveDataPacket.ManagerManageData data;
 
     public XmlData ManagerConfig;
@@ -187,10 +192,27 @@
         manager.Likeid = ManagerConfig[manager.Id]["wages"].StringToInt();
     }
 
+    /// <summary>
+    /// Returns how many game days are left before the talent market is refreshed; 0 means that the
+    /// next call of Accounts refreshes it.
+    /// </summary>
+    public int GetTalentRefreshDaysLeft()
+    {
+        // A missing TalentTime counts as a refresh that is already due.
+        if (data.TalentTime == null)
+        {
+            return 0;
+        }
+        // Only whole days count as passed, so a day that has begun is still reported as left.
+        int passed = (play.GameTime() - ToolExent.ToDateTime(data.TalentTime)).Days;
+        int left = TalentRefreshDays - passed;
+        return left > 0 ? left : 0;
+    }
+
     public void Accounts()
     {
-        // A missing TalentTime counts as seven days, so the first call refreshes the market.
-        if ((data.TalentTime == null ? 7 : ((play.GameTime() - ToolExent.ToDateTime(data.TalentTime)).Days)) >= 7)
+        // The countdown and the refresh share one rule, so they cannot disagree.
+        if (GetTalentRefreshDaysLeft() == 0)
         {
             InitTalentMarket();
             play.message.addMessage("人才市场更新简历", SaveDataPacket.MessageType.Manager, "21");
